Four of the licence messages, for an expired, an unknown-product, a missing and a blocked licence, end with the same general request to contact support. A program that wants to tell its users how to reach support has to replace all four texts in full and keep them in step by hand.

Lizenztexte should offer a settable Supporthinweis that changes this closing sentence in all four at once. Texts a program has given a different ending must stay untouched, null or blank should bring back today's sentence, and without any setting every message must read exactly as now.

Abgelaufen, ProduktUnbekannt, NichtGefunden and Gesperrt are four independent string fields, and each carries its own literal ending in "Bitte wende dich an den Support." That sentence tells a user to contact someone without saying how. The texts are meant to be changed per program, but the only handle today is the whole message. A program that merely wants a better closing sentence must restate four explanations it has no quarrel with, and if it forgets one, that case still shows the general wording.

I want one public property, Supporthinweis, that holds the closing sentence and, when assigned, swaps it in the four texts. The default sentence moves into a private constant, and the four fields are built from their own first part plus that constant. These are constant concatenations, so the default values are the same strings as before. The sentence the property looks for and the sentence the fields end with then have a single source and cannot drift apart.

The alternative that the other texts suggest is a placeholder such as {0} for the support sentence. I reject it because the starter hands Abgelaufen and NichtGefunden straight to its message call without string.Format, so users would see the raw placeholder. Turning the four fields into computed properties is also possible, but it would change public fields that other code may assign or read in ways I would have to check. Swapping the text inside the existing fields means such callers pick up the new sentence without any change of their own.

Take a program that assigns "Schreib uns über das Hilfemenü." Today there is no such setting, and Abgelaufen reads "Deine Lizenz ist abgelaufen.", a blank line, then "Bitte wende dich an den Support." With the property assigned, the first sentence and the blank line stay and the ending becomes "Schreib uns über das Hilfemenü." The other three change in the same way. If the program has set NichtGefunden to "Keine Lizenz da." beforehand, that text does not end with the present support sentence, so it is returned unchanged.

I match only the end of the text, with an ordinal comparison, rather than replacing every occurrence. The sentence is by design the last one, and a program's own text may mention support in the middle for its own reasons. The setter compares against the sentence currently in force, not against the default, so a second assignment replaces the first. For that reason the stored value is updated only after all four texts have been processed. One limit remains: a very short custom sentence could happen to match the end of an unrelated own text on a later assignment, which I accept.

Blank input needs a decision. If an empty sentence were stored, every text would count as ending with it, and the next assignment would append a sentence even to texts the program wrote itself. Null, empty and whitespace therefore restore the default. A field that is null also has to survive: the starter falls back from Gesperrt to NichtGefunden when Gesperrt is null, so the swap returns null for null and that fallback keeps working.

Kopie uses MemberwiseClone, and the remembered sentence is another string field, so a copy carries both the texts and the sentence that belongs to them. Assigning Supporthinweis on the copy leaves the original alone. The comment beside TitelHinweis says every member is a string field, which stops being true once there is a property, so it needs rewording, and the overview at the top should mention the new setting. Nothing here decides whether a licence is valid; only the wording moves.

A test should pin the four default texts character for character, then assign a sentence and check all four endings. It should assign a second sentence to show that the first is replaced, and then null to show that the defaults return. Further cases are an own text with another ending, a null Gesperrt, and a copy whose change does not reach the original.

@@ -3,8 +3,8 @@
  * shows or what the server check returned, a result object carrying that mode together with
  * validity, dates and reason, and a set of replaceable message texts with format placeholders. A
  * check fills LizenzErgebnis, its DialogModus picks what the dialog shows, and Lizenztexte
- * supplies the wording; Kopie gives a program its own instance to change without altering the one
- * it was copied from.
+ * supplies the wording, with Supporthinweis swapping the support sentence of four texts at once;
+ * Kopie gives a program its own instance to change without altering the one it was copied from.
  */
 using System;
 
@@ -80,8 +80,9 @@
         // --- Anmelde- und Hinweisdialog ---
         public string TitelRegistrierung = "Lizenzregistrierung";
         /// <summary>
-        /// Every member is a string field with a default, so the MemberwiseClone in Kopie yields a
-        /// separate copy: assigning a field on the copy leaves the original unchanged.
+        /// All state sits in string fields with a default, also behind Supporthinweis, so the
+        /// MemberwiseClone in Kopie yields a separate copy: assigning a field or Supporthinweis on
+        /// the copy leaves the original unchanged.
         /// </summary>
         public string TitelHinweis = "Lizenz";
         public string TitelTestversion = "Testversion";
@@ -127,10 +128,14 @@
         public string StatusNachfristTipp = "Der Lizenzserver war beim Start nicht erreichbar. Die Lizenz wurde auf diesem Rechner zuletzt am {0} bestätigt.\n\nBeim nächsten Start mit Internetverbindung prüft das Programm wieder, dann verschwindet dieser Hinweis.\n\nOhne Verbindung startet das Programm bis {1} Uhr. Danach startet es erst wieder, wenn der Lizenzserver erreichbar ist.";
         public string TestversionAktiv = "Die Testversion ist aktiv.";
         public string GueltigBis = "Gültig bis {0}.";
-        public string Abgelaufen = "Deine Lizenz ist abgelaufen.\n\nBitte wende dich an den Support.";
-        public string ProduktUnbekannt = "Der Lizenzserver kennt dieses Programm nicht.\n\nBitte wende dich an den Support.";
-        public string NichtGefunden = "Für diesen Rechner wurde keine Lizenz gefunden.\n\nBitte wende dich an den Support.";
-        public string Gesperrt = "Deine Lizenz ist gesperrt oder nicht aktiv.\n\nBitte wende dich an den Support.";
+        /// <summary>
+        /// This text and the next three end with the support sentence, which Supporthinweis swaps
+        /// in all four; a text that a program has given another ending stays as it is.
+        /// </summary>
+        public string Abgelaufen = "Deine Lizenz ist abgelaufen.\n\n" + SupportStandard;
+        public string ProduktUnbekannt = "Der Lizenzserver kennt dieses Programm nicht.\n\n" + SupportStandard;
+        public string NichtGefunden = "Für diesen Rechner wurde keine Lizenz gefunden.\n\n" + SupportStandard;
+        public string Gesperrt = "Deine Lizenz ist gesperrt oder nicht aktiv.\n\n" + SupportStandard;
         public string PruefungFehler = "Die Lizenz konnte nicht geprüft werden.\n\n{0}\n\nBitte prüfe die Internetverbindung und starte das Programm erneut.";
         public string PruefungKeineVerbindung = "Die Lizenz konnte nicht geprüft werden, weil der Lizenzserver nicht erreichbar ist.\n\nBitte prüfe die Internetverbindung und starte das Programm erneut.";
 
@@ -157,6 +162,36 @@
         // --- Bereits registriert ---
         public string SchonRegistriert = "Die Lizenz für diesen Rechner ist schon registriert.";
 
+        // --- Support ---
+        private const string SupportStandard = "Bitte wende dich an den Support.";
+        private string supporthinweis = SupportStandard;
+
+        /// <summary>
+        /// Last sentence of Abgelaufen, ProduktUnbekannt, NichtGefunden and Gesperrt. Assigning it
+        /// swaps the sentence in each of the four that still ends with the present one; null or
+        /// blank brings back the default.
+        /// </summary>
+        public string Supporthinweis
+        {
+            get { return supporthinweis; }
+            set
+            {
+                string neu = string.IsNullOrWhiteSpace(value) ? SupportStandard : value;
+                Abgelaufen = TauscheSchluss(Abgelaufen, neu);
+                ProduktUnbekannt = TauscheSchluss(ProduktUnbekannt, neu);
+                NichtGefunden = TauscheSchluss(NichtGefunden, neu);
+                Gesperrt = TauscheSchluss(Gesperrt, neu);
+                supporthinweis = neu;
+            }
+        }
+
+        private string TauscheSchluss(string text, string neu)
+        {
+            if (text == null || !text.EndsWith(supporthinweis, StringComparison.Ordinal))
+                return text;
+            return text.Substring(0, text.Length - supporthinweis.Length) + neu;
+        }
+
         /// <summary>Kopie für einzelne Programme.</summary>
         internal Lizenztexte Kopie() => (Lizenztexte)MemberwiseClone();
     }
